Moving between book cards with a keyboard or gamepad gives no motion: the picture only grows under a pointer, so those players miss the cue mouse users get. Cards reached by navigation should grow likewise, while mouse clicks must not leave pictures enlarged.

The card's easing is driven by a single flag, `hover`, which only `OnPointerEnter`, `OnPointerExit` and `OnDisable` change. `Update` moves `amount` towards 1 while that flag is set and scales the picture by up to 3.5 percent. A player who steps through the cards with arrow keys or a stick never produces a pointer event, so the target stays 0 and the picture never moves. `Select(bool)` does not fill the gap, since it marks the chosen book through frame colour and labels, not the card that navigation currently rests on.

The event system already announces focus through `ISelectHandler` and `IDeselectHandler`, so the card can listen for those as it does for the pointer. Reusing `hover` for both would be shorter, but a pointer leaving would then cancel the growth on a card that still has keyboard focus. I keep a separate `focused` flag and let either one hold the picture enlarged.

The trap is that pressing a button with the mouse normally focuses it too, and that focus outlasts the pointer. Taking every select event would leave a clicked picture large after the mouse moves away. Navigation delivers an `AxisEventData`, so only that type sets the flag; focus given by a click, or by a script passing no axis event, scales nothing, as today. These events only reach the card if its object can take focus, which is probably so for a clickable card but still has to be checked.

With `amount` at 0 and an unscaled frame of 0.05 s, navigating to a card leaves the scale at 1 now; with the new flag `amount` becomes 0.4 and the scale 1.014, settling at 1.035. `OnDisable` has to clear the new flag along with `hover`, or a card hidden while focused could reappear and grow by itself. A test should pin navigation in and out, a click followed by pointer exit returning to 1, and pointer exit on a navigated card staying at 1.035.

@@ -1,8 +1,9 @@
 /*
  * Builds two procedural UI pieces for a study book. One is a graphic whose mesh is either a flat
  * catalogue cover, with pages, hairlines and a shaded gutter, or a tinted open book with a soft
- * shadow. The other is a card behaviour that eases its picture larger on hover and shows selection
- * separately through frame colour and labels. The two classes share no state.
+ * shadow. The other is a card behaviour that eases its picture larger on hover or on keyboard and
+ * gamepad focus, and shows selection separately through frame colour and labels. The two classes
+ * share no state.
  */
 namespace DralaRo {
 using System; using System.Linq; using UnityEngine.UI; using UnityEngine.EventSystems; using UnityEngine;
@@ -34,22 +35,27 @@
   Poly(paper,new[]{new Vector2(.04f,.36f),new Vector2(.5f,.60f),new Vector2(.96f,.36f),new Vector2(.5f,.12f)});Oval(.5f,.27f,.26f,.055f,new Color(.2f,.31f,.22f,.12f));}
 }
 
-public sealed class StudyBookCardMotion:MonoBehaviour,IPointerEnterHandler,IPointerExitHandler{//Touch has no hover;
+public sealed class StudyBookCardMotion:MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,ISelectHandler,IDeselectHandler{//Touch has no hover;
  // active selection is retained instead of being replaced by pointer state.
  public RectTransform picture; public Image frame; public GameObject selectedLabel,selectionUnderline;
  /// <summary>
  /// selectedLabel is required and the underline is optional; hover is not touched, so selection and
  /// hover scaling stay independent.
  /// </summary>
- bool hover; float amount; public void Select(bool selected){frame.color=selected?new Color32(221,232,219,255):new Color32(248,246,235,255);
+ bool hover,focused; float amount; public void Select(bool selected){frame.color=selected?new Color32(221,232,219,255):new Color32(248,246,235,255);
   if(selectionUnderline)selectionUnderline.SetActive(selected);selectedLabel.SetActive(selected);}
  public void OnPointerEnter(PointerEventData data)=>hover=true; public void OnPointerExit(PointerEventData data)=>hover=false;
+ /// <summary>
+ /// Event system focus, not the chosen book. Only keyboard or gamepad navigation (an axis event)
+ /// counts: a click focuses the card too, and would hold the picture large after the pointer left.
+ /// </summary>
+ public void OnSelect(BaseEventData data)=>focused=data is AxisEventData; public void OnDeselect(BaseEventData data)=>focused=false;
  /// <summary>
  /// Moves 8 units per unscaled second, so a full ease takes 0.125 s even while time is paused; it
  /// stops writing the scale once settled.
  /// </summary>
- void Update(){float target=Mathf.MoveTowards(amount,hover?1:0,Time.unscaledDeltaTime*8); if(Mathf.Approximately(target,amount)||!picture)return;
+ void Update(){float target=Mathf.MoveTowards(amount,hover||focused?1:0,Time.unscaledDeltaTime*8); if(Mathf.Approximately(target,amount)||!picture)return;
   amount=target; picture.localScale=Vector3.one*(1+amount*.035f);}
- void OnDisable(){hover=false;amount=0;if(picture)picture.localScale=Vector3.one;}
+ void OnDisable(){hover=focused=false;amount=0;if(picture)picture.localScale=Vector3.one;}
 }
 }
